A lung nodule measurement item has five numeric attributes that are mandatory, yet one that was never filled in reads as 0, exactly like one that was really measured as 0. For Hounsfield values 0 is a perfectly ordinary result, so code that builds or checks an item cannot tell whether it is complete. We want to be able to ask an item which of its mandatory attributes, text and position included, still have no value, with an assigned 0 counting as filled. Existing reads, writes and the stored DICOM attributes must stay as they are.

The item states a strict rule about itself: apart from the one optional attribute, everything is Type 1 and must be present. For the numbers, though, the class gives no way to check that rule. Volume, EffDiam, MinHU, MaxHU and AvgHU are plain auto-properties of type double, so a value nobody assigned is simply 0. The class comment says as much: they can never be null, and unset ones stay 0. The information about whether a measurement was made is lost the moment the object is created.

This matters most for the HU values. Zero on the Hounsfield scale is the density of water, so an AvgHU or MaxHU of 0 is a legitimate reading. Any check a caller writes today has to compare with 0, and that comparison is wrong in one direction or the other: either it rejects a real measurement, or it accepts a forgotten one. For Volume and EffDiam a 0 is at least suspicious, but guessing from the value is still guessing, and I would rather have one rule for all five.

The most direct option is to make the properties nullable. I rule it out because it changes the public type: code that reads Volume into a double would stop compiling, and whatever maps these properties to FD elements probably looks at the property type as well. The items are also used as an array, LungNodule3DMeasurements, on the measurement module, so the shape of the class is not mine to alter freely. Starting the numbers at NaN is no better, because an unset value would then read differently from today and could end up in a written file.

So I keep the public properties as double and move the nullability behind them. Each of the five gets a private double? field. The setter stores what it is given, and the getter returns GetValueOrDefault(), which is the stored number when there is one and 0 when there is none. From outside, reading and writing behave as they do now. The DicomElement attributes stay on the properties with the same tag, VR and requirement type, so the stored form has no reason to change.

On top of that I add one method, GetMissingRequiredAttributes, which returns the names of the Type 1 properties that have no value, in declaration order. It covers the whole item and not just the numbers, because a caller asking whether an item is complete does not care which kind of field is lacking. Name, Location, Shape and Border count as missing when they are null or empty, since a Type 1 attribute needs a value and not merely a presence. Comment is left out because it is the optional one. I return names and not a single yes or no, so that the caller can say what to fill in. Throwing on an incomplete item would impose a policy that belongs to whoever builds or saves it.

Position needs its own condition. It is a coordinate along three axes, so a null array or one with fewer than three components does not give a location, and I report both as missing. I do not judge arrays that are longer than three: the question here is whether something is absent, and extra components are a different kind of mistake.

Take an item where everything is filled except that MinHU was forgotten, and AvgHU was assigned 0. Under the present code both read 0 and nothing separates them. With the backing fields both still read 0, but the MinHU field holds null while the AvgHU field holds 0, so the method returns a list with the single entry MinHU. A freshly constructed item, with nothing assigned, gives all ten names from Name through AvgHU, while its Volume still reads 0 as before. Once Volume is set to 523.6 it reads 523.6 and drops out of the list.

Some limits are deliberate. The method looks at presence, not plausibility: NaN assigned to EffDiam counts as filled, and so does a text field holding only spaces. Once a number has been assigned there is no way back to unset through the property, which matches the present interface. I make the query a method and not another property, because the DICOM mapping probably walks the properties of the class and I do not want it to meet one without a tag.

One thing still has to be checked. When an item is read from a file, an absent element probably leaves its setter uncalled, in which case the method reports it correctly. If the reader instead assigns a default 0 for absent elements, those would count as filled.

A test should pin down the new item with its ten names in order, an item with every number set to 0 that reports none of the five numbers, a Position with two components that is reported and one with three that is not, and an unset Comment that never appears. It should also assert that unset numbers still read 0. The class comment needs a small update so that it points readers at the method that tells unset from zero.

@@ -4,12 +4,14 @@
  * (optional) attribute; every other property is Type 1 and must be present. The text fields use CS
  * (code string) or LT (long text). The numeric fields use FD, a 64-bit float.
  */
+using System.Collections.Generic;
+
 namespace Welsario.Dicom.Lib.Modules
 {
     /// <summary>
     /// Used as the item type of MvLungNodulesMeasurementModule.LungNodule3DMeasurements. Volume,
     /// EffDiam and the three HU values are double value types. They can never be null, and unset
-    /// ones stay 0.
+    /// ones read as 0. GetMissingRequiredAttributes tells an unset value from an assigned 0.
     /// </summary>
     public class MvLungNodule3DMeasurementData : DicomSequence
     {
@@ -61,35 +63,83 @@
         /// </summary>
         [DicomElement(DicomCode.MvLungNodule3DMeasurementData_Volume,
             DicomLib.VR.FD, DicomLib.ReqType.Type1)]
-        public double Volume {get;set;}
+        public double Volume
+        {
+            get { return _volume.GetValueOrDefault(); }
+            set { _volume = value; }
+        }
+        private double? _volume;
 
         /// <summary>
         /// эффективный диаметр очага
         /// </summary>
         [DicomElement(DicomCode.MvLungNodule3DMeasurementData_EffDiam,
             DicomLib.VR.FD, DicomLib.ReqType.Type1)]
-        public double EffDiam {get;set;}
+        public double EffDiam
+        {
+            get { return _effDiam.GetValueOrDefault(); }
+            set { _effDiam = value; }
+        }
+        private double? _effDiam;
 
         /// <summary>
         /// Минимальы гуонсфильда
         /// </summary>
         [DicomElement(DicomCode.MvLungNodule3DMeasurementData_MinHU,
             DicomLib.VR.FD, DicomLib.ReqType.Type1)]
-        public double MinHU {get;set;}
+        public double MinHU
+        {
+            get { return _minHU.GetValueOrDefault(); }
+            set { _minHU = value; }
+        }
+        private double? _minHU;
 
         /// <summary>
         /// Максимальный гоонсфильд
         /// </summary>
         [DicomElement(DicomCode.MvLungNodule3DMeasurementData_MaxHU,
             DicomLib.VR.FD, DicomLib.ReqType.Type1)]
-        public double MaxHU {get;set;}
+        public double MaxHU
+        {
+            get { return _maxHU.GetValueOrDefault(); }
+            set { _maxHU = value; }
+        }
+        private double? _maxHU;
 
         /// <summary>
         /// Средний гоонсфильд
         /// </summary>
         [DicomElement(DicomCode.MvLungNodule3DMeasurementData_AvgHU,
             DicomLib.VR.FD, DicomLib.ReqType.Type1)]
-        public double AvgHU {get;set;}
+        public double AvgHU
+        {
+            get { return _avgHU.GetValueOrDefault(); }
+            set { _avgHU = value; }
+        }
+        private double? _avgHU;
+
+        /// <summary>
+        /// Lists the Type 1 properties that still have no value, in declaration order. A numeric
+        /// property counts as filled once it has been assigned, even when the assigned value is 0.
+        /// </summary>
+        /// <returns>Property names. The list is empty when the item is complete.</returns>
+        public IList<string> GetMissingRequiredAttributes()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(Name)) missing.Add("Name");
+            if (string.IsNullOrEmpty(Location)) missing.Add("Location");
+            if (string.IsNullOrEmpty(Shape)) missing.Add("Shape");
+            if (string.IsNullOrEmpty(Border)) missing.Add("Border");
+            if (Position == null || Position.Length < 3) missing.Add("Position");
+            if (!_volume.HasValue) missing.Add("Volume");
+            if (!_effDiam.HasValue) missing.Add("EffDiam");
+            if (!_minHU.HasValue) missing.Add("MinHU");
+            if (!_maxHU.HasValue) missing.Add("MaxHU");
+            if (!_avgHU.HasValue) missing.Add("AvgHU");
+
+            return missing;
+        }
 
     }
 }
